Both event-enrollment handlers in the binary input checkout presenter do more work than they need each time a value is mapped. They convert the property value to text twice and split it into a fresh array. When the value's code belongs to the other EE field, they hand it across and the whole conversion and split runs again.

This mapping probably runs on every point refresh during checkout, so the work should happen once per value. The results must stay exactly as they are: which fields get set, which flag is cleared on an empty or error value, and which exceptions malformed values raise.

Today `UpdateElapsedTimeEE` and `UpdateChangeOfStateCountEE` follow the same pattern. Under `MappingBehaviour.Map` each calls `TypeCast.ToString(epm.Value)` to test for an empty string together with `epm.IsError`. It then calls `TypeCast.ToString(epm.Value)` a second time and splits the result on commas. Element `[1]` is compared with its own code, "33" or "15". On a match, element `[0]` goes through `Int32.Parse` into the object id and the flag is set to 1. Otherwise `UpdateElapsedTimeEE` forwards to `UpdateChangeOfStateCountEE` when the code is "15". `UpdateChangeOfStateCountEE` forwards to `UpdateElapsedTimeEE` for any code other than "15".

The cost comes from that structure. When the property name and the code disagree, the receiving handler starts from scratch. It repeats the empty and error check, converts the value to text twice more and splits it again.

Take "7,15" arriving under "ElapsedTimeEE". The current code makes four text conversions and builds two split arrays of two strings each, then parses "7" and sets `ChangeOfStateCountEEObjectId` to 7 and `ChangeOfStateCountEE` to 1. Now take "7,99" arriving under "ChangeOfStateCountEE". It also costs four conversions and two arrays, and in the end sets nothing. Even the direct case, "12,33" under "ElapsedTimeEE", converts twice and allocates an array plus two substrings, although only the second field decides anything.

These handlers are registered through `AddToMap` and probably run on every refresh of a binary input point while checkout is polling. That makes this per-value overhead the part worth trimming.

My plan is to convert the value to text once in each handler and keep it in a local. That local serves the empty check. If the value is non-empty and not an error, the handler passes the text to one shared static parser that handles both codes. The parser finds the first comma with `IndexOf`. It finds the end of the second field with a second `IndexOf` that starts just after it, or uses the end of the string when there is no second comma. It compares that slice with the code strings using `string.CompareOrdinal` and a length check. `Int32.Parse` runs on `Substring(0, firstComma)` only when a code matches. The parser then sets the elapsed-time or change-of-state-count fields directly, so neither handler calls the other any more. I keep the codes as two private string constants so the parser and the documentation name the same values.

I considered folding the two handlers into one method registered under both keys. That does not work, because the empty or error branch differs by property name. One clears `ElapsedTimeEE`, the other clears `ChangeOfStateCountEE`, and neither touches the object ids. So the two handlers stay, each with its own clear branch, and only the parse and dispatch are shared.

I also considered `Split` with a count limit, or parsing the code as an integer. The first still allocates an array and strings. The second would change which inputs match: "033" or "+33" would start being accepted, where today only the exact text "33" is. Comparing the slice ordinally keeps the string-equality semantics of `dataValues[1] == "33"`.

Behaviour has to match the current lines on every input, so I went through the edge cases.

Extra fields: "12,33,x" splits today to a `[1]` of "33" and matches. In the new code the second `IndexOf` stops at the second comma, so the slice is "33" and it still matches.

A trailing comma: "12," gives an empty `[1]` today and matches nothing. In the new code the second search starts at the string's length, returns -1, and gives a zero-length slice that matches nothing.

Padding: a value like "12, 33" does not match today, and the ordinal comparison will not match it either.

A value with no comma makes `dataValues[1]` throw `IndexOutOfRangeException` today. To keep that contract, the parser throws a parameterless `IndexOutOfRangeException` when `IndexOf` finds no comma. The exception type and its default message stay the same.

A non-numeric id such as "a,33" still throws `FormatException` from `Int32.Parse`, because the parse still runs on exactly the text before the first comma. A non-numeric id paired with an unknown code, such as "a,99", still throws nothing, because the parse still only runs after a match.

The order of the two code checks inside the parser does not matter. "33" and "15" cannot both equal the same slice. The forwarding chain today also reaches the same end state whichever handler receives the value.

The one behaviour I drop is the re-check of `epm.IsError` and the empty string inside the forwarded call. The forwarding handler has already passed that same check on the same value and the same model, so the second check could never take the other branch. Removing it changes no outcome.

After the change, "7,15" under "ElapsedTimeEE" costs one conversion, two `IndexOf` scans, one ordinal comparison that fails and one that succeeds, and a single `Substring` for the id. It sets `ChangeOfStateCountEEObjectId` to 7 and `ChangeOfStateCountEE` to 1, as before. "7,99" under "ChangeOfStateCountEE" costs one conversion and no allocation at all, and sets nothing, as before. "12,33" under "ElapsedTimeEE" still sets `ElapsedTimeEEObjectId` to 12 and `ElapsedTimeEE` to 1.

Comments have to follow the code. The file header says the EE handlers forward the value to each other, and that is no longer true. The summary on `UpdateElapsedTimeEE` says code 15 goes to `UpdateChangeOfStateCountEE`. The summary on `UpdateChangeOfStateCountEE` describes itself as a mirror that recurses at most one level. The inline note about indexing `[1]` needing a comma moves to the parser's summary, where that check now lives. I rewrite all of these to describe the shared single parse.

The handlers keep their names, signatures and registration keys, so `AddToMap` routing is untouched. The presenter is still registered against `IPointCheckoutPresenter<BiPointCheckoutViewModel>` exactly as before.

A test should pin down the following. Both property names with "7,15", "12,33" and "7,99" fill the same fields as today and leave the other fields alone. "12,33,x" still fills the elapsed-time fields. "12," fills nothing. An empty or error value clears only the flag belonging to the property name that arrived, and keeps the object id. "12" throws `IndexOutOfRangeException`. "a,33" throws `FormatException`, while "a,99" does not throw.

@@ -3,8 +3,8 @@
  * BinaryInput object type to the base presenter, then registers one handler per property name
  * through AddToMap. Each handler takes the property model, the view model and a MappingBehaviour.
  * Most handlers copy the value's string form only when the behaviour is Map. The two EE handlers
- * parse the same comma-separated value and forward it to each other, so either property name fills
- * whichever EE field the value's code selects.
+ * convert the value to text once and hand it to one shared parser, so either property name fills
+ * whichever EE field the value's code selects without the value being parsed twice.
  */
 using System;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -19,6 +19,9 @@
 {
     public class BiPointCheckoutPresenter : PointCheckoutPresenterBase<BiPointCheckoutViewModel, BiPointCheckoutCoreModel>, IPointCheckoutPresenter<BiPointCheckoutViewModel>
     {
+        private const string ElapsedTimeCode = "33";
+        private const string ChangeOfStateCountCode = "15";
+
         public BiPointCheckoutPresenter() : base(BacnetObjectType.BinaryInput)
         {
             FillViewModelMapper();
@@ -138,8 +141,8 @@
 
         /// <summary>
         /// The value is read as an object id and a code separated by a comma. Code 33 fills the
-        /// elapsed-time fields. Code 15 goes to UpdateChangeOfStateCountEE, which accepts it, so
-        /// the call never comes back here. Any other code leaves the view model unchanged.
+        /// elapsed-time fields and code 15 the change-of-state-count fields, both through one
+        /// parse of the value. Any other code leaves the view model unchanged.
         /// </summary>
         private void UpdateElapsedTimeEE(EntityPropertyModel epm, BiPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
@@ -147,43 +150,32 @@
             if (mappingBehaviour == MappingBehaviour.Map)
             {
                 // An empty value or an error clears only ElapsedTimeEE. ElapsedTimeEEObjectId
-                // keeps its previous value.
-                if (string.IsNullOrEmpty(TypeCast.ToString(epm.Value)) || epm.IsError)
+                // keeps its previous value. The value is converted to text only once.
+                string value = TypeCast.ToString(epm.Value);
+                if (string.IsNullOrEmpty(value) || epm.IsError)
                 {
                     vm.ElapsedTimeEE = 0;
                 }
                 else
                 {
-                    // Indexing [1] needs at least one comma, and Int32.Parse needs the first field
-                    // to be a whole number. Example: "12,33" sets ElapsedTimeEEObjectId to 12 and
-                    // ElapsedTimeEE to 1.
-                    var dataValues = TypeCast.ToString(epm.Value).Split(',');
-                    if (dataValues[1] == "33")
-                    {
-                        vm.ElapsedTimeEEObjectId = Int32.Parse(dataValues[0]);
-                        vm.ElapsedTimeEE = 1;
-                    }
-                    else if (dataValues[1] == "15")
-                    {
-                        UpdateChangeOfStateCountEE(epm, vm, mappingBehaviour);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UpdateElapsedTimeEE for code 15. Any other code is forwarded there, where 33
-        /// is filled in and the rest is ignored, so the pair recurses at most one level. Example:
-        /// "7,15" sets ChangeOfStateCountEEObjectId to 7, while "7,33" ends up setting
-        /// ElapsedTimeEEObjectId to 7.
+                    // Example: "12,33" sets ElapsedTimeEEObjectId to 12 and ElapsedTimeEE to 1.
+                    ApplyEventEnrollmentValue(value, vm);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateElapsedTimeEE that shares the same single parse. Example: "7,15"
+        /// sets ChangeOfStateCountEEObjectId to 7, while "7,33" sets ElapsedTimeEEObjectId to 7.
         /// </summary>
         private void UpdateChangeOfStateCountEE(EntityPropertyModel epm, BiPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
 
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                if (string.IsNullOrEmpty(TypeCast.ToString(epm.Value)) || epm.IsError)
+                string value = TypeCast.ToString(epm.Value);
+                if (string.IsNullOrEmpty(value) || epm.IsError)
                 {
                     // As with the elapsed-time field, only the flag is cleared and the object id
                     // is left as it was.
@@ -191,18 +183,45 @@
                 }
                 else
                 {
-                    var dataValues = TypeCast.ToString(epm.Value).Split(',');
-                    if (dataValues[1] == "15")
-                    {
-                        vm.ChangeOfStateCountEEObjectId = Int32.Parse(dataValues[0]);
-                        vm.ChangeOfStateCountEE = 1;
-                    }
-                    else
-                    {
-                        UpdateElapsedTimeEE(epm, vm, mappingBehaviour);
-                    }
-                }
-            }
+                    ApplyEventEnrollmentValue(value, vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "objectId,code" once without splitting and fills the fields the code selects.
+        /// Only the second comma-separated field is compared, ordinally, and the object id is
+        /// parsed only when the code matches. A value without a comma throws
+        /// IndexOutOfRangeException, and a non-numeric id with a matching code throws
+        /// FormatException.
+        /// </summary>
+        private static void ApplyEventEnrollmentValue(string value, BiPointCheckoutViewModel vm)
+        {
+            int firstComma = value.IndexOf(',');
+            if (firstComma < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int codeStart = firstComma + 1;
+            int codeEnd = value.IndexOf(',', codeStart);
+            int codeLength = (codeEnd < 0 ? value.Length : codeEnd) - codeStart;
+
+            if (IsCode(value, codeStart, codeLength, ElapsedTimeCode))
+            {
+                vm.ElapsedTimeEEObjectId = Int32.Parse(value.Substring(0, firstComma));
+                vm.ElapsedTimeEE = 1;
+            }
+            else if (IsCode(value, codeStart, codeLength, ChangeOfStateCountCode))
+            {
+                vm.ChangeOfStateCountEEObjectId = Int32.Parse(value.Substring(0, firstComma));
+                vm.ChangeOfStateCountEE = 1;
+            }
+        }
+
+        private static bool IsCode(string value, int start, int length, string code)
+        {
+            return length == code.Length && string.CompareOrdinal(value, start, code, 0, length) == 0;
         }
     }
 }
